Resetting a measurement record does not fully clear its split codes. Only codes 1 to 3 are blanked, so anything held in the other slots survives into the next registration when a record is reused.

Copying is also fragile. It throws when the source's code list is shorter than the destination's, and it silently loses codes when the source's list is longer.

A reset should blank every split code and leave the usual 11 slots available, even if the list was shortened. A copy should accept a source list of any length, carry over all its codes and leave no old ones behind.

The record owns a list of split codes that Alloca fills with 11 empty strings, indices 0 to 10. Init blanks only CodiceRipartizione1, CodiceRipartizione2 and CodiceRipartizione3, while Assign copies every slot of the list. The two therefore disagree about what belongs to the record: a copy can bring in a value at slot 0 or at slots 4 to 10, and no later reset takes it out. MakeZero only repeats Init, so it has the same gap, although the Italian comment above it says it zeroes all members.

This matters because records are reused. RegistrazioneGenerica calls MakeZero on its registration data and then sets NumeroLibro on it, which is the pattern where a leftover code would end up attached to a different registration. Suppose slot 4 holds "B2" and slot 1 holds "A1". After MakeZero today, slot 1 is "" but slot 4 is still "B2". With the new loop in Init, both are "".

The second weakness is length. Assign takes its bound from the destination's Count and indexes the source with it. CodiceRipartizione hands out a List<string>, which can grow or shrink, so nothing guarantees that both records have 11 entries. With a destination of 11 and a source of 5, the present loop copies indices 0 to 4 and throws ArgumentOutOfRangeException at index 5. By then the fields above the loop already have the source's values, while VoceCongelata and the fields after it keep the old ones, so the destination is left half copied. With a source of 12, nothing throws, but the entry at index 11 is dropped without notice.

I want one rule for both operations: the list always has at least the standard number of slots, and any slot without a source value is blank. A small private helper that appends empty strings up to a requested length covers the growing part, and a constant holds the 11 so that Alloca, Init and Assign cannot drift apart. Init grows the list if needed and then blanks all of it. Assign grows it to the larger of 11 and the source's length, then copies what the source has and writes "" in the remainder. For the 5-entry source, slots 0 to 4 take its codes and slots 5 to 10 become "". For the 12-entry source, index 11 arrives too.

A simpler fix would be to build a new list in Init, or to clear the existing one and refill it. Replacing the list would detach any reference a caller obtained earlier from CodiceRipartizione, and clearing it would shrink a list that somebody had deliberately extended. Blanking in place avoids both: a 12-entry list remains at 12 entries after a reset, all of them empty. In Assign I also avoid resetting the destination before copying, because if a record were assigned to itself its codes would be wiped before they were read. Growing first and then copying index by index is harmless in that case.

For two ordinary 11-slot lists Assign gives the same codes as today, so a call such as the one in StampaPerizia, which assigns from _vectReg, needs no adjustment. The visible difference on reset is that slots 0 and 4 to 10 no longer keep their values. I doubt any caller relies on them surviving a MakeZero, but it is worth checking for code that writes those slots before resetting the record.

Some comments state the old behaviour as fact: that only slots 1 to 3 are cleared, that MakeZero leaves the others untouched, and that the source list must be at least as long as the destination. They have to change together with the code, otherwise they would mislead the next reader.

A test should fill all 11 slots, call MakeZero and expect 11 empty strings, then repeat this after clearing the list entirely. For Assign, it should start from a destination full of old codes and try sources of 5, 11 and 12 entries, checking each slot and also VoceCongelata, which is set only after the loop. Assigning a record to itself should leave its codes as they were.

@@ -38,6 +38,10 @@
         private bool _salProv; //Salvato il registro del consolidato (s/n)
         private string _codIva; //Codice Iva della voce da prezziario
         /// <summary>
+        /// Number of split-code slots every record has at least, slot 0 included.
+        /// </summary>
+        private const int NumCodiciRipartizione = 11;
+        /// <summary>
         /// Alloca creates this with 11 empty strings (indices 0 to 10). The CodiceRipartizione1..3
         /// properties index into it directly, so the list must exist before any of them is used.
         /// </summary>
@@ -264,11 +268,10 @@
             NumeroSal = 0;
             SalProvvisorio = false;
             CodiceIva = "";            
-            // Only slots 1 to 3 are cleared here. Any other slot keeps whatever value it already
-            // had, so after Assign or direct list edits MakeZero does not blank the whole list.
-            CodiceRipartizione1 = "";
-            CodiceRipartizione2 = "";
-            CodiceRipartizione3 = "";
+            // Every slot is cleared, not only the three named ones. The list is reachable from
+            // outside, so missing slots are restored first; extra ones are kept but blanked.
+            AllungaCodiciRipartizione(NumCodiciRipartizione);
+            for (int i = 0; i < _codRipa.Count; i++) _codRipa[i] = "";
             VoceCongelata = false;
             AuRibVoce = 0.0;
             MaggiorazioneOperai = 0.0;
@@ -284,16 +287,23 @@
             _dtMisura = new TsCsDate();
             _dtRegistro = new TsCsDate();
             _codRipa = new List<string>();
-            // i runs from 0 through 10 inclusive, giving 11 entries. Assign copies by this count,
-            // so the source record's list must be at least as long.
-            for (int i = 0; i <= 10; i++) _codRipa.Add("");
+            // Gives the entries 0 through 10. Init and Assign never leave the list shorter.
+            AllungaCodiciRipartizione(NumCodiciRipartizione);
+        }
+        //-------------------------------
+        //allunga la lista dei codici ripartizione fino al numero richiesto
+        private void AllungaCodiciRipartizione(int numero)
+        {
+            // Only appends empty codes: existing entries keep their value and a list that is
+            // already long enough is left alone.
+            while (_codRipa.Count < numero) _codRipa.Add("");
         }
         //-------------------------------
         //azzera tutti i membri
         public void MakeZero()
         {
-            // Does nothing beyond Init, so it clears the same fields and leaves the same
-            // split-code slots untouched.
+            // Does nothing beyond Init, so it clears the same fields, including every
+            // split-code slot.
             Init();
         }
         //-------------------------------
@@ -331,10 +341,16 @@
             NumeroSal = ptr.NumeroSal;
             SalProvvisorio = ptr.SalProvvisorio;
             CodiceIva = ptr.CodiceIva;            
-            // The loop runs over this record's list length, which is 11 after Alloca, and copies
-            // every slot, including 0 and 4 to 10, unlike Init, which touches only 1 to 3. The
-            // source list must be at least as long or indexing throws.
-            for (int i = 0; i < CodiceRipartizione.Count; i++) CodiceRipartizione[i] = ptr.CodiceRipartizione[i];
+            // The two lists may differ in length. This one grows to take every source code, and
+            // slots the source does not have are blanked so that no old code survives. Nothing is
+            // cleared before the copy, so assigning a record to itself keeps its codes.
+            List<string> codici = ptr.CodiceRipartizione;
+            AllungaCodiciRipartizione(Math.Max(NumCodiciRipartizione, codici.Count));
+            for (int i = 0; i < _codRipa.Count; i++)
+            {
+                if (i < codici.Count) _codRipa[i] = codici[i];
+                else _codRipa[i] = "";
+            }
             VoceCongelata = ptr.VoceCongelata;
             AuRibVoce = ptr.AuRibVoce;
             MaggiorazioneOperai = ptr.MaggiorazioneOperai;
